When adding a job's new materials to an existing production order fails partway, the materials are left half changed: they still count as new, yet already carry line numbers of order lines that were never saved. A production order that cannot be loaded is not noticed at all, and the work carries on against it. A failed call should leave each material's line number and new flag exactly as they were. An order that cannot be loaded should stop the call with an error giving its DocEntry. Successful calls must give the same lines, positions and line numbers as today.

The trouble is the moment at which the method touches the caller's objects. Inside the loop that prepares the order lines, `material.LineNum` is assigned straight from `prodOrder.Object.Lines.LineNumber`, while nothing has been written yet. The write comes later, in the single `prodOrder.Object.Update()` whose result goes to `BL.HandleIfDIError`. Only at the very end is `IsNew` cleared. Two properties that together say "this material is now on the order" are therefore set at opposite ends of the work.

Everything between those two points can fail. A setter on a later line, such as `Warehouse` with a code the order refuses, can throw while earlier materials already have their numbers. `Update` can return an error, which `HandleIfDIError` probably turns into an exception. The calls to `UpdateVisOrders` and `UpdateVisOrder` come after that and can fail too, in which case the caller probably rolls back the transaction. In each case the materials keep `IsNew` as true and hold a `LineNum` for a line that does not exist.

A straight retry hides this, because the loop overwrites `LineNum`. It stops being harmless when the user changes something first. The selection takes only materials with `IsNew` set and `Quantity > 0`, so a material whose quantity is set to zero after the failure is not picked again and keeps the stale number. Any code that looks up an order line by that number would then probably find nothing, or find a line that some later insertion created under the same number.

The second gap is the load itself. `prodOrder.Object.GetByKey(job.ProductionOrderDocEntry)` returns a boolean in the DI API, and the present code drops it. When the order is missing, the loop goes on to fill lines on an object that holds no order, takes line numbers from it, and leaves it to `Update` to complain. The message that comes back then most likely says nothing about which order was wanted. This is the same defect seen from another side: a failure that could be known at once is discovered only after the materials have been altered.

Take two materials, both new, with `LineNum` at -1 beforehand, on an order where the job's line has visual order 3 and the DI object hands out line numbers 7 and 8. Suppose `Update` returns an error and `HandleIfDIError` throws. Under the present lines the materials come out with `LineNum` 7 and 8 and `IsNew` still true. Under the new lines both come out with `LineNum` -1 and `IsNew` true, just as they went in, because the numbers 7 and 8 live only in a local list that is dropped with the exception.

Now the same input with everything succeeding. Today the pairs are 7 with 3 and 8 with 4, `UpdateVisOrders` gets the start 3 and the count 2, and the materials end with 7 and 8 and `IsNew` false. With the new lines `SetVisOrders` passes the same start and count, then gives line 7 position 3 + 0 and line 8 position 3 + 1, and the closing loop writes 7 and 8 and clears the flag. The outcome is identical; only the moment at which the materials learn of it moves.

I considered leaving the assignment in the loop and putting the old numbers back in a catch block. That needs a second list to remember the old values, has to wrap the DI work as well as the visual-order updates, and breaks quietly if someone later adds a step outside the try. Collecting the numbers and applying them last needs no undo at all, and it matches what the code already does with `IsNew`.

The collected numbers have to find their way back to the right materials, and I do that by position: the list of line numbers is filled in the order in which the materials are walked. That makes the lazy `Where` awkward. At present the filter runs again on each enumeration, and the existing comment explains that `IsNew` must be cleared late for that very reason. Matching by index against a sequence that is re-evaluated would be fragile, so I take the selection once with `ToList()`. The comment about deferred execution stops being true and has to be replaced by one that states the new reason.

With the pairs gone, `nextVisOrder` and the list of key-value pairs have no purpose: a position is simply the start plus the index. In the pair-building form the counter also ran from -1 when the job's line was missing, producing values that the `visOrder != -1` test then threw away. Computing positions only in `SetVisOrders`, which runs only behind that test, avoids the meaningless values while a missing line still skips the visual-order step as it does now.

For the missing order I throw an `InvalidOperationException` from a small private method, `LoadExistingOrder`, with the DocEntry in the text. `BL.HandleIfDIError` is the usual route for DI failures, but in this method it is handed the integer that `Update` returns, whereas `GetByKey` gives only true or false, so there is no code to pass on. Returning silently would be worse, since the caller would believe the materials had been added. The throw happens inside the `using` block, so the DI object is still disposed.

With a job pointing at DocEntry 999 that does not exist, the present lines enter the loop, put a number into each material's `LineNum` and reach `Update`. The new lines stop at the load, before the `foreach`, with a message that names 999, and the materials are not touched. When no material qualifies, the count is zero and the order is never loaded, so a job with nothing to add does not begin to fail over a missing order.

One limit remains. The method takes the caller's transaction, and if that transaction is rolled back after the method has returned normally, the materials will already be marked as inserted. That is so today as well, and it can only be solved where the transaction is committed. The business logic object that creates this class also calls its `GetByKey` with a transaction, and that use has no connection to inserting materials, so I expect no effect there.

A test should pin down three things. With an `Update` that fails, every material keeps its earlier `LineNum` and `IsNew`; the same must hold when the failure comes from the visual-order calls, since that is the later and easier one to forget. With an unknown DocEntry, the exception carries that number and the materials are unchanged. With a successful run of two materials from start 3, the positions are 3 and 4, the line numbers land on the matching materials in order, and a second call with the same job adds nothing.

@@ -3,6 +3,8 @@
  * registered with BusinessLogic. InsertNewMaterialsToProductionOrder appends a job's new materials
  * to an existing order through the DI API. It then sets the visual order of the new lines with
  * updates through BL.ProductionOrderLine, which run after the DI update that writes those lines.
+ * The job's materials are changed only when all of that has succeeded, so a call that throws
+ * leaves their LineNum and IsNew as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,12 @@
             if (job.Materials == null)
                 return;
 
-            // Where is deferred, so the filter runs again on every enumeration, including both
-            // Count() calls. That is why IsNew is cleared only at the end, after the count passed
-            // to UpdateVisOrders.
-            var materialsToInsert = job.Materials.Where(m => m.IsNew && m.Quantity > 0);
+            // The selection is taken once, with ToList, because the new line numbers are matched
+            // to the materials by their position in this list.
+            var materialsToInsert = job.Materials.Where(m => m.IsNew && m.Quantity > 0).ToList();
             int visOrder = -1;
 
-            if (materialsToInsert.Count() > 0)
+            if (materialsToInsert.Count > 0)
             {
                 var prodOrderLine = BL.ProductionOrderLine.GetByKey(tr, job.ProductionOrderDocEntry, job.ProductionOrderLineNum);
 
@@ -40,13 +41,13 @@
                     prodOrderLine.VisualOrder ?? 0
                     : -1;                
 
-                int nextVisOrder = visOrder;
-
-                List<KeyValuePair<int, int>> lineNum2visOrderList = new List<KeyValuePair<int, int>>();
+                // Line numbers of the new lines, in the order of materialsToInsert. They are held
+                // here and not in the materials until every step below has succeeded.
+                List<int> newLineNums = new List<int>();
 
                 using (var prodOrder = GetDIObject())
                 {
-                    prodOrder.Object.GetByKey(job.ProductionOrderDocEntry);
+                    LoadExistingOrder(prodOrder, job.ProductionOrderDocEntry);
 
                     foreach (var material in materialsToInsert)
                     {
@@ -59,14 +60,10 @@
                         prodOrder.Object.Lines.PlannedQuantity = 0;
                         prodOrder.Object.Lines.AdditionalQuantity = 0;
                         prodOrder.Object.Lines.ProductionOrderIssueType = SAPbobsCOM.BoIssueMethod.im_Manual;
-                        material.LineNum = prodOrder.Object.Lines.LineNumber;
+                        newLineNums.Add(prodOrder.Object.Lines.LineNumber);
 
                         if (!string.IsNullOrEmpty(material.WarehouseCode))
                             prodOrder.Object.Lines.Warehouse = material.WarehouseCode;
-
-                        // Pairs each new line number with consecutive positions from the start:
-                        // with visOrder 3 and two materials, the lines get 3 and 4.
-                        lineNum2visOrderList.Add(new KeyValuePair<int, int>(material.LineNum, nextVisOrder++));
                     }
 
 
@@ -76,17 +73,16 @@
                 }
 
                 if (visOrder != -1)
+                    SetVisOrders(tr, job.ProductionOrderDocEntry, visOrder, newLineNums);
+
+                // The materials are on the order now. Only here do they get their line numbers and
+                // stop being new, so a failure above leaves them untouched and a second call after
+                // a success adds nothing.
+                for (int i = 0; i < materialsToInsert.Count; i++)
                 {
-                    BL.ProductionOrderLine.UpdateVisOrders(tr, job.ProductionOrderDocEntry, visOrder, materialsToInsert.Count());
-                    foreach (var i in lineNum2visOrderList)
-                    {
-                        BL.ProductionOrderLine.UpdateVisOrder(tr, job.ProductionOrderDocEntry, i.Key, i.Value);
-                    }
+                    materialsToInsert[i].LineNum = newLineNums[i];
+                    materialsToInsert[i].IsNew = false;
                 }
-
-                // The materials are on the order now, so a second call adds nothing.
-                foreach (var material in materialsToInsert.ToList())
-                    material.IsNew = false;
             }
         }
 
@@ -100,6 +96,30 @@
         {
             get;
             set;
+        }
+
+        // Loads an existing order into the DI object. GetByKey reports a missing order only through
+        // its return value, so that is turned into an exception here, before any line is added.
+        private void LoadExistingOrder(LWDIObject<ProductionOrders> prodOrder, int docEntry)
+        {
+            if (!prodOrder.Object.GetByKey(docEntry))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Production order with DocEntry {0} could not be loaded, no materials were added.",
+                    docEntry));
+            }
+        }
+
+        // Gives the new lines consecutive positions from firstVisOrder, in list order: with
+        // firstVisOrder 3 and two lines, the lines get 3 and 4.
+        private void SetVisOrders(LWSBOTransaction tr, int docEntry, int firstVisOrder, List<int> lineNums)
+        {
+            BL.ProductionOrderLine.UpdateVisOrders(tr, docEntry, firstVisOrder, lineNums.Count);
+
+            for (int i = 0; i < lineNums.Count; i++)
+            {
+                BL.ProductionOrderLine.UpdateVisOrder(tr, docEntry, lineNums[i], firstVisOrder + i);
+            }
         }
 
         public LWDIObject<ProductionOrders> GetDIObject()
